Pull-to-refresh on the scan tool screens stops its spinner as soon as the read has been started, even when the data is still being fetched in the background. The user sees a finished refresh over old values. A screen should be able to keep the spinner until its background read reports success or failure. It must still stop if the connection drops, the user leaves the screen, or no report comes within a reasonable time. Pulling again during such a read should wait for that read, not start another. Screens that report nothing must behave as they do today.

RefreshData calls ReadData and, on the very next statement, ends the refresh control. That is right only when ReadData has finished its work by the time it returns. The comment above the method admits that it may not: the work can go on in the background, so the spinner can stop before the data arrives. The base class knows when a read starts but has no means of learning when it ends.

What the user gets is misleading rather than merely untidy. The spinner is the only sign in this flow that a refresh is under way, and when it vanishes at once, the values still on the screen look freshly read. Someone checking a vehicle may take an old number for a new one, or pull again because nothing seems to have happened and so start a second read beside the first.

The missing piece is a way for a subclass to say that a read outlives ReadData, and later that it is over. I want the announcement to come from inside ReadData itself, through BeginBackgroundRead, which hands back a number. RefreshData then looks at whether anything is pending after ReadData returns. If nothing is, it ends the refresh control exactly as it does now; if something is, it leaves the spinner alone.

I consider a virtual property by which a screen declares itself asynchronous, but it fits worse. A screen may answer one read at once and send another to the background, and a fixed property cannot express that. Changing ReadData to return a task is cleaner on paper, yet it is abstract, and DiagnosticReportView and VehicleInformationView both override it as a void method. An announcement made from within the method leaves those overrides compiling and behaving as they do today.

The number matters because reads can overlap. The comment following ReadData says the data is read again when the scan tool connects, so a second read can begin before the first has reported. With a plain flag, the first read's late report would stop the spinner while the second is still running. Keeping the number of the newest read in mPendingRead, and ignoring reports that carry any other, makes the latest read the one that counts.

Take a pull on a screen whose background read needs four seconds. Under the present lines ReadData returns immediately, EndRefreshing follows, and the spinner is gone nearly four seconds too early. Under the new lines the first BeginBackgroundRead sets mPendingRead to 1, RefreshData sees a value other than 0 and does nothing more, and the spinner stays until EndBackgroundRead is called with 1.

Now let read 1 still be running when read 2 is announced. mPendingRead becomes 2, and the timeout of read 1 is invalidated in favour of a new one. When read 1 reports, 1 does not equal 2 and nothing happens. When read 2 reports, the spinner stops and mPendingRead returns to 0. A repeated report for 2 after that is ignored as well, because the numbers handed out start at 1 and 0 means that nothing is awaited.

Threads need care. Background work will naturally report from its own thread, while the refresh control belongs to the main one. Both reporting methods therefore hop to the main thread before they compare numbers, so mPendingRead is only touched there. This also covers a read that reports before ReadData has returned: the report is queued, RefreshData leaves the spinner, and the queued call ends it a moment later. BeginBackgroundRead itself has to be called on the main thread, and its comment says so.

Failure deserves its own report, because a screen that cannot read its data must stop the spinner and also tell the user. FailBackgroundRead does both, handing the message to OnShowFatalError, but only for the read still awaited. A failure from a read that has been replaced, or from a screen the user has already left, raises no alert. The price is that a failure arriving after the timeout is silent too, which I accept over an alert for a refresh that has visibly ended.

A read that never reports must not leave the spinner turning forever, so every announcement schedules an NSTimer that gives up the wait. Sixty seconds is a judgement: long enough for a slow adapter, short enough that a forgotten report does not look like a hang. Since some screens probably need longer, the value is a virtual property. The timeout ends only the waiting; it does not cancel the work, and data that arrives later can still be displayed by the subclass.

Two other events make waiting pointless. OnConnectionLost already ends the refresh control on the main thread, guarded against a missing control; it now goes through the shared StopWaitingForRead, which does the same and also forgets the pending read and its timer. ViewWillDisappear calls it too, because that is where the screen stops listening to ConnectionChanged and would miss a drop. Invalidating the timer there also keeps it from holding on to a screen that has been left.

The pull handler needs one more condition. A background read may have been started without a pull, and pulling then would put a second set of requests on the adapter. If something is pending, the handler returns and the spinner simply waits for the read already on its way. I put this check in the handler and not in RefreshData, because VehicleInformationView calls RefreshData itself and presumably expects a fresh read each time. For a screen that never announces a read, the check never applies.

Tests should pin down the unchanged case first: a ReadData that announces nothing leaves the refresh control ended when RefreshData returns. After that come a report for the current number, a report for a replaced number, a failure after leaving the screen, a lost connection during a wait, an expired timeout, and a pull while a read is pending, which must not call ReadData again. The existing screens still have to adopt the announcement one by one; until they do, their spinners stop as early as they do now.

@@ -23,6 +23,21 @@
         private readonly ScanTool mBroadcastReceiver = ScanTool.Instance;
 
         /// <summary>
+        /// The number given to the latest background read; the first one is 1.
+        /// </summary>
+        private int mLastRead;
+
+        /// <summary>
+        /// The background read that is waited for, 0 when there is none. Used on the main thread only.
+        /// </summary>
+        private int mPendingRead;
+
+        /// <summary>
+        /// Ends the wait for a background read that never reports its end.
+        /// </summary>
+        private NSTimer mReadTimeout;
+
+        /// <summary>
         /// The scan tool the screen reads through.
         /// </summary>
         protected ScanTool ObdConnection
@@ -64,11 +79,77 @@
         }
 
         /// <summary>
-        /// Reads the screen's data from the scan tool.
+        /// Reads the screen's data from the scan tool. A read that goes on after this method returns is
+        /// announced with BeginBackgroundRead, so that a pull-to-refresh lasts until its end is reported.
         /// </summary>
         protected abstract void ReadData ();
 
         /// <summary>
+        /// How long a background read is waited for before a pull-to-refresh ends without it.
+        /// </summary>
+        protected virtual TimeSpan BackgroundReadTimeout
+        {
+            get { return TimeSpan.FromSeconds (60); }
+        }
+
+        /// <summary>
+        /// Announces a read that goes on in the background. Call it on the main thread; the newest
+        /// read takes the place of an earlier one.
+        /// </summary>
+        /// <returns>The number to report the end of the read with.</returns>
+        protected int BeginBackgroundRead ()
+        {
+            if (mReadTimeout != null)
+                mReadTimeout.Invalidate ();
+
+            mPendingRead = ++mLastRead;
+            mReadTimeout = NSTimer.CreateScheduledTimer (BackgroundReadTimeout, timer => StopWaitingForRead ());
+
+            return mPendingRead;
+        }
+
+        /// <summary>
+        /// Reports, from any thread, that a background read is done. A read no longer waited for is ignored.
+        /// </summary>
+        protected void EndBackgroundRead (int read)
+        {
+            BeginInvokeOnMainThread (() => {
+                if (read == mPendingRead)
+                    StopWaitingForRead ();
+            });
+        }
+
+        /// <summary>
+        /// Reports, from any thread, that a background read failed, and tells the user why. A read no
+        /// longer waited for is ignored.
+        /// </summary>
+        protected void FailBackgroundRead (int read, string message)
+        {
+            BeginInvokeOnMainThread (() => {
+                if (read != mPendingRead)
+                    return;
+
+                StopWaitingForRead ();
+                OnShowFatalError (message);
+            });
+        }
+
+        /// <summary>
+        /// Forgets the background read, if there is one, and ends a pull-to-refresh in progress.
+        /// </summary>
+        private void StopWaitingForRead ()
+        {
+            if (mReadTimeout != null)
+                mReadTimeout.Invalidate ();
+
+            mReadTimeout = null;
+            mPendingRead = 0;
+
+            if (this.RefreshControl != null)
+                this.RefreshControl.EndRefreshing ();
+        }
+
+        /// <summary>
         /// The scan tool is connected to the vehicle: the data is read again, on the main thread.
         /// </summary>
         protected virtual void OnConnectionEstablished ()
@@ -81,7 +162,7 @@
         /// </summary>
         protected virtual void OnConnectionLost ()
         {
-            BeginInvokeOnMainThread (() => { if (this.RefreshControl != null) this.RefreshControl.EndRefreshing (); });
+            BeginInvokeOnMainThread (StopWaitingForRead);
         }
 
         protected void SubscribePullToRefresh ()
@@ -112,18 +193,22 @@
             if (this.RefreshControl != null)
                 this.RefreshControl.ValueChanged -= RefreshControl_ValueChanged;
 
+            // A lost connection goes unnoticed from here on, and the timer would keep the screen alive.
+            StopWaitingForRead ();
+
             mBroadcastReceiver.ConnectionChanged -= HandleConnectionChanged;
         }
 
         /// <summary>
-        /// ReadData may start its work in the background and return at once, so the spinner can
-        /// stop before the data arrives.
+        /// Reads the data and stops the spinner: at once, or, when ReadData announced a background
+        /// read, as soon as that read is no longer waited for.
         /// </summary>
         protected void RefreshData ()
         {
             ReadData ();
 
-            RefreshControl.EndRefreshing ();
+            if (mPendingRead == 0)
+                RefreshControl.EndRefreshing ();
         }
 
         void HandleConnectionChanged (object sender, ConnectionStateEventArgs e)
@@ -139,6 +224,10 @@
 
         private void RefreshControl_ValueChanged (object sender, EventArgs e)
         {
+            // The data is already on its way: the spinner waits for that read.
+            if (mPendingRead != 0)
+                return;
+
             RefreshData ();
         }
     }
